A service derived from ClientServiceBase can only use Processing to refuse a second run while one is in progress. It cannot wait briefly for the current run to end, so a request arriving moments too early is turned away. It must also hold processLock itself to make its check and its set atomic. Subclasses should be able to claim the run in a single atomic step, with a time limit on how long they will wait for the current run to finish, and learn whether they got it. Existing uses of Processing and processLock must keep working as they do now.

The guard in this class is a flag behind a lock. Each get and set of Processing takes processLock, and the comment on the property says that a read followed by a write is atomic only when the caller holds processLock around both. That is correct, but it leaves every subclass to write the check and the set itself. A subclass that reads Processing, sees false and then sets it to true without the outer lock lets two threads both start a run.

The second gap is that the flag has no way to announce that a run is over. The setter stores the value and leaves the lock, and nothing wakes a thread that would like to start next. A subclass that prefers a short delay to a refusal would have to poll Processing in a sleep loop, which either reacts late or wakes too often. ClientCreationService, ClientRemovalService and DaemonCreationService all derive from this class, so the base class is the right place to solve this once.

I want one protected method, TryBeginProcessing, which takes a TimeSpan and returns a bool. Under processLock it waits while a run is in progress, then sets the flag and returns true. If the time runs out first, it returns false and leaves the flag alone. The claim happens in the same lock block as the last check, so no other thread can get in between. A method that only waited for the run to end would not be enough, because another thread could claim the flag between the wait and the set.

processLock is already the monitor that guards the flag, so Monitor.Wait and Monitor.PulseAll on that object fit without a second synchronisation primitive. A semaphore would hold its own count next to the flag, and a subclass that still assigns Processing directly would let the two drift apart. With the monitor, the setter remains the single way to end a run. When the assigned value is false, it calls PulseAll while it still holds the lock, so existing code that clears the flag wakes waiters without being rewritten.

Take a run in progress that ends after 2 seconds, and a second request that is willing to wait 5 seconds. Today the subclass reads Processing as true, and the setter gives it no signal to wait for, so refusing is the only simple answer. With the new method the request waits, the assignment of false wakes it after about 2 seconds, it finds the flag clear, sets it and gets true. With TimeSpan.Zero and the same run in progress, the remaining time is not positive, so the method returns false without waiting, which matches the plain refusal.

The wait has to sit in a loop. PulseAll wakes every waiter, but only one of them can claim the flag, and the others must go back to waiting. Each pass therefore subtracts the elapsed Stopwatch time from the timeout, so a thread that is woken several times does not start its full 5 seconds again. There is no promise of order among waiters, and a thread that arrives just as the run ends may win the claim.

The timeout has two edges worth knowing. A negative value such as Timeout.InfiniteTimeSpan gives a negative remainder, so it refuses at once when a run is in progress instead of waiting forever. I prefer that to an unbounded wait, and the method comment should say it. At the other end, Monitor.Wait rejects a span of more than int.MaxValue milliseconds with an ArgumentOutOfRangeException, which I leave as it is because no sensible wait is that long.

Monitor.Wait also releases the lock completely, even if the calling thread has entered it more than once. A subclass that calls the method inside its own lock on processLock would therefore lose its exclusivity during the wait, and the comment on processLock needs to warn about that. The caller also has to set Processing to false when its run ends, preferably in a finally block, because the flag belongs to no particular thread and a forgotten reset would block every later claim.

Tests should use a small derived class. They should pin down that a claim succeeds when idle, that a zero timeout returns false during a run, and that a waiting claim succeeds once another thread sets Processing to false. They should also check that a claim that times out leaves Processing true, and that only one of two waiting threads gets true after a single reset. Whether any existing service should move to the new method is a separate decision, since a blocking wait probably does not suit every calling thread.

@@ -2,7 +2,8 @@
  * Holds the services and the single-run guard shared by proxy client services. The constructor
  * resolves the Cloudlink, settings, server connection and router and auth services from the
  * Ninject kernel. The Processing flag, guarded by processLock, lets a subclass refuse to start a
- * second run while one is in progress.
+ * second run while one is in progress. TryBeginProcessing claims the flag in one step and can wait
+ * a limited time for the current run to end.
  */
 using CloudLinkProxy.Services.CloudlinkServices.Admin;
 using CloudLinkProxy.Services.CloudlinkServices.Auth;
@@ -10,6 +11,9 @@
 using CloudLinkProxy.Services.ContactCenterServices.DralelioAuth;
 using CloudLinkProxy.Services.ContactCenterServices.DralelioRouter;
 using Ninject;
+using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CloudLinkProxy.Services.ProxyServices
 {
@@ -47,13 +51,15 @@
         /// <summary>
         /// processLock is protected so a subclass can hold it around both a check and a set of
         /// Processing. C# locks are reentrant on the same thread, so the property's own lock inside
-        /// such a block does not deadlock.
+        /// such a block does not deadlock. TryBeginProcessing waits on this object, and the wait
+        /// releases it completely, even when the caller already holds it.
         /// </summary>
         protected object processLock = new object();
 
         /// <summary>
         /// Each get and set takes the lock. A read followed by a write is atomic only when the
-        /// caller holds processLock around both.
+        /// caller holds processLock around both. Setting false ends the run and wakes the threads
+        /// that wait in TryBeginProcessing.
         /// </summary>
         protected bool Processing
         {
@@ -69,7 +75,40 @@
                 lock (processLock)
                 {
                     mProcessing = value;
+                    if (!value)
+                    {
+                        Monitor.PulseAll(processLock);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims the run by setting Processing to true, in one atomic step. If a run is in
+        /// progress, waits up to the timeout for it to end. After a successful claim the caller
+        /// must set Processing to false when its run ends, also when the run fails.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. A zero or negative value refuses at once if a run is in progress.
+        /// </param>
+        /// <returns>true if the caller now owns the run, false if the time ran out.</returns>
+        protected bool TryBeginProcessing(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (processLock)
+            {
+                //Another waiting thread may claim the run first, so check again after each wake-up
+                while (mProcessing)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(processLock, remaining);
+                }
+                mProcessing = true;
+                return true;
             }
         }
     }
